A disabled colour button is hard to tell from an enabled one. Its label turns darker, but the face and border keep the full green, red or orange, so it still looks like something to press. Disabled buttons should lose most of their colour across the face, border and label, keeping only a hint of the original hue so their role stays recognisable. This should apply to every button of this kind, including the specialised ones built on it, with nothing for callers to set. A disabled button should never look pressed. Enabled buttons, pressed or not, must look as they do today.

The background painter today knows two looks. It starts from the light and dark border colours, darkens both by 40 if IsPressed is set, and then draws either pressedBitmap or normalBitmap inside the border. Enabled plays no part in any of those choices. The only place where it matters to the colours is the label, which switches from ForeColor to color3 darkened by 50.

So a disabled button is a fully saturated button with dark text. On a strong face the label is a small share of the area, and the eye reads the large coloured block first. A disabled green Save button therefore still says "go". The cause is simply that the background has no third look, and the fix is to give it one.

There is a second effect of the same gap. If a button is disabled while IsPressed is still true, the painter takes the pressed branch and shows it held down. Whether the base class clears IsPressed when a button is disabled still has to be checked, but the painter should not depend on it. Being disabled has to win over being pressed.

The simplest approach would be to draw a translucent grey rectangle over the finished background. I decide against it because it would treat the bevel and the gradient as one flat picture, and the label would still need its own colour worked out to match. It would also be a different mechanism from the pressed look, which is already made by deriving each colour and building a gradient from the results. Following that pattern keeps the disabled look as crisp as the other two.

Another option is one fixed grey gradient for all disabled buttons. It needs only one shared bitmap, but it throws away the hue completely. In a row holding a green and a red button, both disabled, the user could no longer tell by colour which is which. Keeping a quarter of the original colour preserves that hint while making the button plainly inactive.

The muting itself takes the weighted brightness of the colour, with 30, 59 and 11 parts in a hundred for red, green and blue, and moves the colour three quarters of the way to the grey of that brightness. A plain average of the channels would make greens too dark and blues too light to the eye. Because the grey has roughly the same brightness as the source, the light and dark relations inside the gradient and between the border colours survive, so the button keeps its shape.

Take the strong green 19, 161, 15, which the program already passes as a button colour. Today a disabled button draws that colour exactly as an enabled one does. With the new rule the weighted sum is 10234, which gives a grey of 102, and three quarters of the way there lands at about 81, 117, 80. That is a dull grey-green: still recognisable, no longer inviting.

A red of 184, 67, 44 behaves the same way. Its grey is 99, and the muted result is about 120, 91, 85. If that red is color3, the label today is the red darkened by 50, which would look like a vivid stain on a greyed face. I therefore mute color3 first and darken the result by the same 50, so the label belongs to the face it sits on and keeps a similar step in brightness from it. These figures assume InterpolateColors moves linearly from its first colour towards its second and may differ by one through rounding.

Since the gradient, the border and now the label all need the colour for a given look, I want one method that answers that question. At present the value -40 stands both where the pressed gradient is built and where the border is darkened, held together only by a comment. Adding a third look in the same manner would double the number of places that must agree. A small private ColorState with Normal, Pressed and Disabled, and one GetStateColor, puts each rule in one place. Normal returns the colour untouched and Pressed makes the same AdjustColorBrightness call with -40, so the enabled looks come out of the same inputs as before.

The third gradient has to follow the lifetime of the other two. It is built together with them, so a colour change refreshes all three, and the previous disabledBitmap is released first, just as the previous pressedBitmap is. It is also released when the control is disposed. Missing either spot would leak a GDI handle, which on a screen with many buttons adds up. The price is one more small bitmap per button; building it only on first use would save that for buttons that are never disabled, but it would give this bitmap a different life from its neighbours for little gain.

Some inputs deserve thought. A colour that is already grey, say 104, 104, 104, has a grey of 104 and so comes out unchanged; such a button's face looks the same disabled as enabled, and only the label tells them apart, as now. I accept that, since the complaint is about colour that remains strong, and lightening or darkening greys would be a separate rule. I also carry the source alpha into the grey, so that a translucent colour is not blended towards an opaque one by accident.

In Windows Forms, Enabled also returns false when a parent is disabled. Buttons on a disabled panel will therefore be muted along with it, which is what a user would expect. The label already depends on Enabled, so a change of that property must already lead to a repaint for the text to be right. That is probably handled by the framework or the base button, and I add no extra invalidation, but it is worth confirming by toggling a button on screen.

SkdImageButton and SkdStepperButton derive from this class, so they pick up the muted background too wherever they do not paint their own. That is intended. Any image an image button draws on top is probably unaffected, and it is worth a look to see that a bright picture on a muted face is acceptable. No caller has to change, because the new members are private and the existing signatures stay as they are.

A test should render a button to a bitmap in each look. For an enabled button, pressed and unpressed, the pixels should match what is drawn today. For a disabled green one, the spread between the highest and lowest channel at the centre of an empty-text button should be much smaller than when enabled, with green still the largest. A button that is both disabled and pressed should match the plain disabled rendering exactly. Last, setting new colours on a disabled button should change its muted face, which proves that the third gradient is rebuilt along with the others.

@@ -22,6 +22,17 @@
         /// </summary>
         private Bitmap normalBitmap;
         private Bitmap pressedBitmap;
+        private Bitmap disabledBitmap;
+
+        /// <summary>
+        /// The looks a button can have. Each one has its own gradient bitmap.
+        /// </summary>
+        private enum ColorState
+        {
+            Normal,
+            Pressed,
+            Disabled
+        }
         
         private Color color1, color2, color3, color4, borderColorLight, borderColorDark;
 
@@ -246,23 +257,60 @@
             {
                 this.pressedBitmap.Dispose();
             }
-
-            this.normalBitmap = ColorUtility.CreateDoubleLinearGradientBitmap(35,
-                    this.color1,
-                    this.color2,
-                    this.color3,
-                    this.color4
+            if (this.disabledBitmap != null)
+            {
+                this.disabledBitmap.Dispose();
+            }
+
+            this.normalBitmap = CreateStateBitmap(ColorState.Normal);
+            this.pressedBitmap = CreateStateBitmap(ColorState.Pressed);
+            this.disabledBitmap = CreateStateBitmap(ColorState.Disabled);
+        }
+
+        private Bitmap CreateStateBitmap(ColorState state)
+        {
+            return ColorUtility.CreateDoubleLinearGradientBitmap(35,
+                    GetStateColor(this.color1, state),
+                    GetStateColor(this.color2, state),
+                    GetStateColor(this.color3, state),
+                    GetStateColor(this.color4, state)
                     );
-
-            // Pressed look is the same gradient darkened by 40, matching the border darkening in
-            // PaintBackground.
-            int adjustmentAmount = -40;
-            this.pressedBitmap = ColorUtility.CreateDoubleLinearGradientBitmap(35,
-                    ColorUtility.AdjustColorBrightness(this.color1, adjustmentAmount),
-                    ColorUtility.AdjustColorBrightness(this.color2, adjustmentAmount),
-                    ColorUtility.AdjustColorBrightness(this.color3, adjustmentAmount),
-                    ColorUtility.AdjustColorBrightness(this.color4, adjustmentAmount)
-                    );
+        }
+
+        /// <summary>
+        /// Gets the look the button has now. Disabled wins over pressed.
+        /// </summary>
+        private ColorState CurrentColorState
+        {
+            get
+            {
+                if (!this.Enabled)
+                {
+                    return ColorState.Disabled;
+                }
+
+                return this.IsPressed ? ColorState.Pressed : ColorState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Converts one of the button's colors to the one used in the given state. Gradient, border
+        /// and disabled text all use this, so they always match.
+        /// </summary>
+        private static Color GetStateColor(Color color, ColorState state)
+        {
+            switch (state)
+            {
+                case ColorState.Pressed:
+                    return ColorUtility.AdjustColorBrightness(color, -40);
+                case ColorState.Disabled:
+                    // Three quarters of the way to a gray of the same perceived brightness, which
+                    // leaves a hint of the original hue.
+                    int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+                    return ColorUtility.InterpolateColors(color, Color.FromArgb(color.A, gray, gray, gray), 0.75f);
+                default:
+                    return color;
+            }
         }
 
         /// <summary>
@@ -283,6 +331,10 @@
                 {
                     this.pressedBitmap.Dispose();
                 }
+                if (this.disabledBitmap != null)
+                {
+                    this.disabledBitmap.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -306,14 +358,9 @@
         {
             Rectangle bounds = this.ClientRectangle;
 
-            Color borderColorLight = this.borderColorLight;
-            Color borderColorDark = this.borderColorDark;
-
-            if (IsPressed)
-            {
-                borderColorLight = ColorUtility.AdjustColorBrightness(this.borderColorLight, -40);
-                borderColorDark = ColorUtility.AdjustColorBrightness(this.borderColorDark, -40);
-            }
+            ColorState state = this.CurrentColorState;
+            Color borderColorLight = GetStateColor(this.borderColorLight, state);
+            Color borderColorDark = GetStateColor(this.borderColorDark, state);
 
             // The whole client area is cleared to the dark border colour first; the outer 2 pixel
             // ring stays that colour.
@@ -322,7 +369,10 @@
             // The gradient fills only inside the 2 pixel border; the inflate back restores the
             // full bounds for the bevel lines.
             bounds.Inflate(-2, -2);
-            ColorUtility.DrawGradient(graphics, this.IsPressed ? this.pressedBitmap : this.normalBitmap, bounds);
+            Bitmap gradient = state == ColorState.Disabled ? this.disabledBitmap
+                : state == ColorState.Pressed ? this.pressedBitmap
+                : this.normalBitmap;
+            ColorUtility.DrawGradient(graphics, gradient, bounds);
             bounds.Inflate(2, 2);
 
             float borderWidth = 1.0f;
@@ -376,9 +426,11 @@
                     shadowBounds.Offset(-1, -1);
                 }
 
-                // Disabled text uses a darkened version of the lower gradient colour, not
-                // ForeColor.
-                Color foreColor = this.Enabled ? this.ForeColor : ColorUtility.AdjustColorBrightness(this.color3, -50);
+                // Disabled text uses a darkened version of the muted lower gradient colour, not
+                // ForeColor, so that it matches the muted background.
+                Color foreColor = this.Enabled
+                    ? this.ForeColor
+                    : ColorUtility.AdjustColorBrightness(GetStateColor(this.color3, ColorState.Disabled), -50);
 
                 IndependentText.DrawText(graphics, this.Text, this.Font, this.ClientRectangle, format, foreColor);
             }
